The bee level's restart is only checked for the first stage, the one that starts at z 8. Nothing shows that a player who reaches a later savepoint by walking and then reloads comes back there, or that a save at stage 2 or 3 puts the player at that stage's start with its path in place. Please cover both, since that is what the savepoints are for.

The present restart check ends by expecting the player at At(8), the field at z 12 on height 0 and the wife at (-2, 1, 38). Those are all values of the first stage. If the level ignored the saved number and always used the first stage's start, every one of these lines would still hold. The gap is in the coverage; I have no sign that the game itself misbehaves.

Two things need pinning down. The first is the whole chain: a savepoint reached on foot has to be the one a reload uses. So the new case starts at stage 1, walks ten steps from z 8 to the warp-in at z 18, waits for the drop, walks on and clicks ReloadButton. A restart that fell back to the old stage would give "position (-1.00, 0.90, 8.00)", which the current expectation accepts and At(18) rejects. The second is the plain mapping from a saved stage to a start, which I want for all three stages, because a wrong start for stage 3 alone would slip past a check of stage 2.

The walk beyond z 18 matters. If the player simply stood on the warp-in when the button was clicked, a reload that did nothing would leave the same position and pass. I therefore assert that the player is off z 18 before the click. I don't demand an exact field there, since the point is only that the player has left, and the 2.6 second wait is there because the path ahead has to come down first. After the reload the saved progress must still be 2, the z 22 field must lie at height 0 and the z 30 field must hang at 10, so a restart that dropped every stage at once is caught as well.

For the mapping I use a theory with three rows rather than a loop in one fact: each stage gets its own session and a failure names the stage. The rows pair stage 1 with start 8 and field 12, stage 2 with 18 and 22, and stage 3 with 28 and 30. Xunit is already imported, so this needs nothing new. Stretching the existing restart case over all stages would mix the reload with the initial load, so I leave its expectations as they are.

At builds its text with the player's height of 0.90 fixed, so it can't describe a path field. I add a small sibling, FieldAt, that takes the height too: FieldAt(30, 10) gives "position (-1.00, 10.00, 30.00)". Only the new cases use it. One thing still has to be checked by running them: that the fields of stages 2 and 3 are down 1.5 seconds after a load, as the z 12 field is expected to be for the first stage. That is probably so.

@@ -39,6 +39,12 @@
     /// gives "position (-1.00, 0.90, 8.00)".
     /// </summary>
     static string At(int z) { return "position (-1.00, 0.90, " + z + ".00)"; }
+
+    /// <summary>
+    /// Inspect text of path field z at height y: 0 once it has dropped, 10 while it still waits
+    /// above the path.
+    /// </summary>
+    static string FieldAt(int z, int y) { return "position (-1.00, " + y + ".00, " + z + ".00)"; }
 
     [Fact]
     public void EnteringTheBeeTriggerFadesTheGuiAndLoadsTheBeeLevel()
@@ -135,6 +141,41 @@
     }
 
     [Fact]
+    public void ARestartAfterAWarpInBringsThePlayerBackAtTheNewStage()
+    {
+        using (Session s = new Session())
+        {
+            StartAtStage(s, 1);
+            // Ten steps reach the stage 2 warp-in at z 18. Once its fields are down, two more lead
+            // away from it, so a player on z 18 afterwards can only have come from the reload.
+            Walk(s, 10);
+            s.Run("wait 2.6");
+            Walk(s, 2);
+            Assert.DoesNotContain(At(18), s.Run("inspect PlayerContainer"));
+            s.Run("click ReloadButton", "wait 1.5");
+            Assert.Contains(At(18), s.Run("inspect PlayerContainer"));
+            Assert.Equal(2, SavegameManagerControl.savedLevelProgress());
+            // Stage 2 is down again, stage 3 still hangs above the path.
+            Assert.Contains(FieldAt(22, 0), s.Run("inspect Field_-1_22"));
+            Assert.Contains(FieldAt(30, 10), s.Run("inspect Field_-1_30"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 8, 12)]
+    [InlineData(2, 18, 22)]
+    [InlineData(3, 28, 30)]
+    public void ASavedStagePutsThePlayerAtItsStartWithItsPathDown(int stage, int start, int field)
+    {
+        using (Session s = new Session())
+        {
+            StartAtStage(s, stage);
+            Assert.Contains(At(start), s.Run("inspect PlayerContainer"));
+            Assert.Contains(FieldAt(field, 0), s.Run("inspect Field_-1_" + field));
+        }
+    }
+
+    [Fact]
     public void TheFinishSlowsThePlayerFadesOutAndLoadsLevel61()
     {
         using (Session s = new Session())
